Units whose targeting runs a hate check switch to whichever living target comes first, even when its hate is barely above that of the target they are fighting. Two attackers with near-equal hate can make a monster swing back and forth. Let tree designers set, per node, how far ahead in hate a challenger must be before that check switches. Trees that set nothing must behave as today.

In OnCheckHate the only thing standing between a candidate and m_tempHateTarget is the comparison Target.Value != obj. Any different living candidate is staged for a later OnUpdate to commit, and the size of its hate plays no part. When two attackers trade the lead by a point or two, each check can stage the other one, and the unit keeps turning. The interval on m_nChangeTargetTImeByHate limits how often this happens, but it does not ask whether the switch is worth making. Raising it would also slow down switches that are clearly deserved.

I want a relative lead, because hate totals probably grow during a long fight and a fixed number of points would soon mean nothing. A public HateSwitchMargin on the node, next to Target and IsTurretAttack, lets each tree choose its own value. I make it a plain float and not a shared variable: it is a tuning constant, and a plain field has a safe default when a tree omits it. MonsterAITests builds this task from JSON that names only the task, so that default matters. Zero or less has to mean no margin at all, returned before any hate is read. Simply comparing hate at zero would not do, since it would start refusing candidates with equal or lower hate that are staged today.

Take a current target with hate 100 and a challenger with 101. Today the challenger is staged simply because it is a different object. With a margin of 0.25 the threshold is 125, so 101 is refused and the current target stays. A challenger at 126 is staged, and one at exactly 125 is refused because the comparison is strict. With the margin at 0, the challenger at 101 is staged exactly as now.

A dead current target should not be defended by the hate it may still hold, so the margin is skipped when BattleCtrl.checkIfDead says so. That test also comes before I read the lock id of Target.Value, which should cover an unset target too, provided checkIfDead treats null as dead; that is probably so but has to be checked. A living target with zero hate gives a threshold of zero, so any positive hate beats it. A refused challenger still waits a full interval before the next look, as an empty list does, and the comment in OnCheckHate needs to say so.

The margin governs this check alone. Re-picks on fight entry, on the timer or on death probably still take the first living candidate, so the field comment should warn designers that a short timer can still cause swings. A test should pin the 125 and 126 cases at margin 0.25, the unchanged staging of a lower-hate candidate at margin 0, and the bypass when the current target is dead.

@@ -26,6 +26,12 @@
     public SharedEntity Target;
     public SharedBool IsTurretAttack;
     /// <summary>
+    /// Fraction by which a challenger's hate must exceed the current target's before the hate check
+    /// stages it: 0.25 against hate 100 needs more than 125. Zero or less switches on any different
+    /// target. Only the hate check uses it; fight-entry, timer and death re-picks do not.
+    /// </summary>
+    public float HateSwitchMargin = 0f;
+    /// <summary>
     /// Scratch list rebuilt by OnNewListSort and read by OnNewGetTartget; it holds only targets
     /// that passed CheckTargetIsCanAttack.
     /// </summary>
@@ -246,11 +252,28 @@
         return OnGetTarget();
     }
 
+    /// <summary>
+    /// True when obj leads the current Target in hate by more than HateSwitchMargin, or when no
+    /// margin applies.
+    /// </summary>
+    private bool IsHateLeadEnough(TargetableObj obj)
+    {
+        if (HateSwitchMargin <= 0f) return true;
+
+        // A dead target is not worth keeping, whatever hate it still holds.
+        if (BattleCtrl.checkIfDead(Target.Value)) return true;
+
+        float fCurrentHate = m_AiInfo.m_pHatredList.GetHateValue(Target.Value.m_TargetableObjectData.m_nLockId);
+        float fNewHate = m_AiInfo.m_pHatredList.GetHateValue(obj.m_TargetableObjectData.m_nLockId);
+
+        return fNewHate > fCurrentHate * (1f + HateSwitchMargin);
+    }
+
     private TaskStatus OnCheckHate()
     {
-        // Always returns Failure: a different living first entry is only staged in
-        // m_tempHateTarget and committed by a later OnUpdate. The stamp is set before the query,
-        // so an empty or all-dead list still waits a full interval.
+        // Always returns Failure: a different living first entry with enough hate lead is only
+        // staged in m_tempHateTarget and committed by a later OnUpdate. The stamp is set before the
+        // query, so an empty or all-dead list or a refused entry still waits a full interval.
         if ((m_gamePlay.m_time - m_LastChangeTimeByHate) > (m_AiInfo.m_CfgHatredData.m_nChangeTargetTImeByHate * 0.001f))
         {
             TargetableObj obj = null;
@@ -273,7 +296,7 @@
                 return TaskStatus.Failure;
             }
 
-            if (Target.Value != obj)
+            if (Target.Value != obj && IsHateLeadEnough(obj))
             {
                 m_tempHateTarget = obj;
             }
